The COG box works out where to draw from the canvas size at the moment it draws. If the user resizes the window while a take is loaded, the COG path keeps its old pixel coordinates and the marker no longer travels along it. A take loaded before the canvas has a size leaves the whole path collapsed in the top-left corner. We want the path, the marker, the stance debug markers and the debug grid to follow the canvas whenever its size changes, in live and playback, without reloading the take or waiting for the next position.

The box turns plate positions in metres into canvas pixels, and the conversion depends on DrawingCanvas.ActualWidth and ActualHeight. LoadCOGPathData does this once per segment while a take is loaded: it reads the canvas size, divides by the plate dimensions to get canvasPixelMetricRatio, multiplies the sample values by it and puts the results into X1, Y1, X2 and Y2 of a Line. After that only pixels survive. The LineTime entry keeps the shape and a time, and nothing in it says where on the plate the segment lies.

UpdateCOGPoint does the same arithmetic for the marker, but each time it is called, so it picks up whatever size the canvas has then. That difference is the cause of the trouble. The path is a snapshot of the scale at load time, while the marker uses the scale of the latest update. As long as the canvas never changes size the two agree. Once it does, they part.

An example with numbers: take a plate 0.8 m wide and a canvas 400 px wide, so the horizontal ratio is 500 px per metre. A segment ending at x = 0.2 m gets X2 = 100. The user widens the window and the canvas becomes 600 px, a ratio of 750. Under the present lines X2 is still 100, and the next UpdateCOGPoint for that same sample translates the marker to 150. The marker sits 50 px away from the path it is meant to trace. If playback is paused, the marker also stays at its old translation until a new position comes in.

The second case is worse. If the take is prepared before layout has given the canvas a size, the ratio is zero, so every segment runs from (0, 0) to (0, 0). The marker code guards against a zero ratio and skips the move, so it recovers on the next update. The path has no second chance: it remains a dot at the origin until the take is loaded again. With the values above, X2 is 0 now and should be 100 as soon as the canvas reaches 400 px.

The remedy is to keep the plate position and treat the pixels as something derived from it. I replace LineTime in this box with a small private class, COGPathSegment, which holds the Line, its Start and End in metres and the end sample's Time. For the marker I keep a nullable _cogPosition in metres. When the canvas reports a new size, every segment and the marker can be placed again from those values through the same conversion, MetersToPixels, so they cannot disagree on scale.

The simplest alternative is to call Prepare from the size handler. That resets the box, drops the current stance and rebuilds every path segment and grid line, and in live mode the marker stays hidden until the next force plate data arrives. Dragging a window border raises many size changes, so it would do that work over and over and probably flicker. Another option is a ScaleTransform on the canvas or the path, but that stretches the stroke too: a 3 px line would become thicker in one direction than the other when the aspect ratio changes. Placing the endpoints again keeps StrokeThickness at 3 and leaves each segment's colour and opacity as UpdateCOGPath last set them.

I considered keeping LineTime and storing one shared list of points beside it, with segment i joining points i and i + 1. That breaks if the path is loaded twice without a reset in between, because N points and N - 1 segments go out of step after the first batch. Storing both ends in each segment costs one extra Point per line and has no such trap. LineTime itself is declared elsewhere and is probably used by other boxes, so I leave it alone.

The loop in LoadCOGPathData otherwise keeps its order. Each segment is built from the previous and the current sample, placed, then put in the list and on the canvas within the same pass. So if the Y vector turned out shorter than the X vector, the segments before the failing index would still be drawn as they are today. The segment time is still that of the current X sample, which UpdateCOGPath compares with the playback timestamp; only the element type in its foreach changes.

In UpdateCOGPoint the unit check and the clamping of the timestamp stay as they are. The looked-up X and Y go into _cogPosition, and PlaceCOGPoint applies the translation. The guard against an unsized canvas moves there, written directly against ActualWidth and ActualHeight, and the previous translation is still kept in that case. One small difference is that the sample values are now read even when the canvas has no size. That is necessary, because the position must be remembered for when the size arrives. The lookups themselves already run in that situation.

The handler also has to deal with the other things drawn from the canvas size. UpdateStance positions the debug markers, so I call it again with _currentStance; a null stance takes the no-stance branch, which is harmless because those markers are then already collapsed. The grid is rebuilt with SetGridLines, but only if there are grid lines, so a box that shows no grid does not gain one. The pressure visual is a separate control. It probably scales itself, but that still has to be checked, and I do not touch it here.

A size change can arrive before anything has been prepared, since the first layout pass raises one. At that point the plate specs may not be available, and reading them could fail. The handler therefore asks for them only when there is a grid, a path, a marker position or a stance to place, which means some earlier step has probably read them already. The body sits in the same try and Log.Error arrangement that the box uses in Reset, because an exception escaping from a layout event would be much worse than a marker in the wrong place.

Reset has to forget the marker position along with the segments. Otherwise a resize after a reset would move the marker to a point from the previous take. It would still be collapsed, so nobody would see it, but the stale translation would then be there the next time the marker is made visible without data. Setting _cogPosition to null next to the clearing of the list prevents that move on a resize. The handler never touches Visibility of COGPoint, so a resize cannot bring a hidden marker back.

The subscription is made in the constructor on the box's own canvas, so it lives exactly as long as the box and needs no unsubscribing. Moving lines inside a Canvas does not alter the size the canvas reports, because a Canvas does not size itself to its children, so the handler does not trigger itself.

A test needs an STA thread and an arranged canvas. It should pin down that a segment ending at 0.2 m on a 0.8 m plate has X2 = 100 at 400 px and 150 after a resize to 600 px, with its stroke and opacity unchanged, and that the marker's translation matches without a new position being sent. A second case should load the path at zero size, arrange the canvas to 400 px and expect 100 rather than 0. A third should reset, resize and check that the marker stays collapsed and no segments reappear.

@@ -7,7 +7,8 @@
  * In playback, Prepare resets first, then PreparePlayback loads the stance, path segments and
  * grid, and each PlaybackPositionChanged recolours the path and moves the marker. LoadCOGPathData
  * sets the shared time window (_startOfCogData to _endOfCogData), which later decides whether the
- * marker is white or grey.
+ * marker is white or grey. The path and the marker keep their positions in metres, and a change of
+ * canvas size places them, the stance markers and the grid again at the new scale.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,25 @@
         private readonly Ellipse _rightFootCenter;
         private SIDistance2D _currentFpDimenstions;
         /// <summary>
-        /// Each path segment paired with the time of its end sample. LoadCOGPathData fills this
-        /// list, UpdateCOGPath recolours it and Reset removes it from the canvas.
-        /// </summary>
-        private readonly List<LineTime> _cogPathLines;
+        /// One line of the COG path: its ends in metres from the plate origin and the time of its
+        /// end sample.
+        /// </summary>
+        private class COGPathSegment
+        {
+            public Line Shape { get; set; }
+            public Point Start { get; set; }
+            public Point End { get; set; }
+            public TimeSpan Time { get; set; }
+        }
+        /// <summary>
+        /// LoadCOGPathData fills this list, UpdateCOGPath recolours it, DrawingCanvasSizeChanged
+        /// rescales it and Reset removes it from the canvas.
+        /// </summary>
+        private readonly List<COGPathSegment> _cogPathLines;
+        /// <summary>
+        /// Plate position in metres last given to the COG marker; null after Reset.
+        /// </summary>
+        private Point? _cogPosition;
         /// <summary>
         /// Kept so SetGridLines can remove the previous grid from the canvas before drawing a new
         /// one.
@@ -97,7 +113,8 @@
             DataBoxType = DataBoxType.COG;
             _showDebugInfo = SettingsModel.Instance.General.ShowDataBoxDebugInfo;
             _gridLines = new List<Line>();
-            _cogPathLines = new List<LineTime>();
+            _cogPathLines = new List<COGPathSegment>();
+            DrawingCanvas.SizeChanged += DrawingCanvasSizeChanged;
             // All markers are 4 by 4 pixel ellipses; positioning code subtracts half their actual
             // size so the centre sits on the target point.
             _leftFootCenter = new Ellipse
@@ -324,13 +341,14 @@
                 _stanceCenterPoint.Visibility = Visibility.Collapsed;
 
                 //Clear the COG Path
-                foreach (LineTime line in _cogPathLines)
+                foreach (COGPathSegment line in _cogPathLines)
                 {
                     // Shapes must come off the canvas before the list is cleared; otherwise they
                     // would remain drawn with nothing left to remove them later.
                     DrawingCanvas.Children.Remove(line.Shape);
                 }
                 _cogPathLines.Clear();
+                _cogPosition = null;
 
                 //Feet etc
                 UpdateStance(null, fpDimensions);
@@ -607,39 +625,25 @@
                     DataInfo nextPointY = cgpY[i];
 
                     SIDistance2D fpDimensions = fpVersion.Dimensions;
-                    // Canvas size is read for each segment. If the canvas has not been laid out,
-                    // the ratio is zero and every segment collapses onto the origin; unlike
-                    // UpdateCOGPoint there is no zero check here.
-                    var canvasDims = new Point(DrawingCanvas.ActualWidth, DrawingCanvas.ActualHeight);
-                    var canvasPixelMetricRatio = new Point(canvasDims.X / fpDimensions.X.Meters,
-                                                           canvasDims.Y / fpDimensions.Y.Meters);
-                    // COG values are used as metres from the plate origin and scaled directly, the
-                    // same mapping UpdateCOGPoint uses, so the marker travels along this path.
-                    double currentCanvasPosX = currentPointX.Value * canvasPixelMetricRatio.X;
-                    double currentCanvasPosY = currentPointY.Value * canvasPixelMetricRatio.Y;
-
-                    double nextCanvasPosX = nextPointX.Value * canvasPixelMetricRatio.X;
-                    double nextCanvasPosY = nextPointY.Value * canvasPixelMetricRatio.Y;
-
-                    var cogLine = new Line
+                    // COG values are used as metres from the plate origin. If the canvas has not
+                    // been laid out, the segment collapses onto the origin until
+                    // DrawingCanvasSizeChanged places it again.
+                    var segment = new COGPathSegment
                         {
-
-                            X1 = currentCanvasPosX,
-                            Y1 = currentCanvasPosY,
-                            X2 = nextCanvasPosX,
-                            Y2 = nextCanvasPosY,
-                            Opacity = 0.6,
-                            Stroke = _cogPathAfterPointBrush,
-                            StrokeThickness = 3
+                            Shape = new Line
+                                {
+                                    Opacity = 0.6,
+                                    Stroke = _cogPathAfterPointBrush,
+                                    StrokeThickness = 3
+                                },
+                            Start = new Point(currentPointX.Value, currentPointY.Value),
+                            End = new Point(nextPointX.Value, nextPointY.Value),
+                            Time = nextPointX.Time
                         };
-                    var sls = new LineTime
-                                  {
-                                      Shape = cogLine,
-                                      Time = cgpX[i].Time
-                                  };
-
-                    _cogPathLines.Add(sls);
-                    DrawingCanvas.Children.Add(cogLine);
+                    PlaceCOGPathSegment(segment, fpDimensions);
+
+                    _cogPathLines.Add(segment);
+                    DrawingCanvas.Children.Add(segment.Shape);
                 }
             }
         }
@@ -725,7 +729,7 @@
         {
             if (StateModel.Instance.Workspace.SystemState == SystemStateEnum.Playback)
             {
-                foreach (LineTime sls in _cogPathLines)
+                foreach (COGPathSegment sls in _cogPathLines)
                 {
                     if (sls.Time <= currentTimestamp)
                     {
@@ -789,22 +793,76 @@
                 DataInfo posX = cogData.COGDistanceX.GetFirstAfter(currentTimestamp);
                 DataInfo posY = cogData.COGDistanceY.GetFirstAfter(currentTimestamp);
 
-                SIDistance2D fpDimensions = fpVersion.Dimensions;
-                var canvasDims = new Point(DrawingCanvas.ActualWidth, DrawingCanvas.ActualHeight);
-                var canvasPixelMetricRatio = new Point(canvasDims.X / fpDimensions.X.Meters,
-                                                       canvasDims.Y / fpDimensions.Y.Meters);
-
-                // A zero ratio means the canvas has no size yet, so the move is skipped and the
-                // previous translation is kept.
-                if (canvasPixelMetricRatio.X != 0 &&
-                    canvasPixelMetricRatio.Y != 0)
-                {
-                    // The translation is in pixels, relative to the position the marker has from
-                    // its layout.
-                    COGPoint.RenderTransform = new TranslateTransform(posX.Value * canvasPixelMetricRatio.X,
-                                                                      posY.Value * canvasPixelMetricRatio.Y);
-                }
-            }
+                _cogPosition = new Point(posX.Value, posY.Value);
+                PlaceCOGPoint(fpVersion.Dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Everything on the canvas is placed in pixels worked out from its size, so a new size
+        /// means placing it all again from the plate positions.
+        /// </summary>
+        private void DrawingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (_gridLines.Count > 0)
+                {
+                    SetGridLines(GetCurrentMPSpecs(), DrawingCanvas);
+                }
+
+                // The first layout can come before any plate specs are available, so they are only
+                // read when there is something to place.
+                if (_cogPathLines.Count > 0 || _cogPosition != null || _currentStance != null)
+                {
+                    SIDistance2D fpDimensions = GetCurrentFPSpecs().Dimensions;
+                    foreach (COGPathSegment segment in _cogPathLines)
+                    {
+                        PlaceCOGPathSegment(segment, fpDimensions);
+                    }
+                    PlaceCOGPoint(fpDimensions);
+                    UpdateStance(_currentStance, fpDimensions);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error rescaling COGBox: " + ex);
+            }
+        }
+
+        private void PlaceCOGPathSegment(COGPathSegment segment, SIDistance2D fpDimensions)
+        {
+            Point start = MetersToPixels(segment.Start, fpDimensions);
+            Point end = MetersToPixels(segment.End, fpDimensions);
+
+            segment.Shape.X1 = start.X;
+            segment.Shape.Y1 = start.Y;
+            segment.Shape.X2 = end.X;
+            segment.Shape.Y2 = end.Y;
+        }
+
+        private void PlaceCOGPoint(SIDistance2D fpDimensions)
+        {
+            // Without a position or a canvas size the previous translation is kept.
+            if (_cogPosition == null ||
+                DrawingCanvas.ActualWidth == 0 ||
+                DrawingCanvas.ActualHeight == 0)
+            {
+                return;
+            }
+
+            // The translation is in pixels, relative to the position the marker has from its layout.
+            Point p = MetersToPixels(_cogPosition.Value, fpDimensions);
+            COGPoint.RenderTransform = new TranslateTransform(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Shared by the path and the marker, so the marker travels along the path at any size.
+        /// </summary>
+        private Point MetersToPixels(Point meters, SIDistance2D fpDimensions)
+        {
+            return new Point(meters.X * (DrawingCanvas.ActualWidth / fpDimensions.X.Meters),
+                             meters.Y * (DrawingCanvas.ActualHeight / fpDimensions.Y.Meters));
         }
 
         private void UpdateCOGPercentageViews(IStanceInfo stance, TimeSpan currentTimestamp, CentreOfGravityView cogData)
